The text preview in the filtering log record details always shows the whole content of the selected record. When that content is long, finding the few lines that matter means reading through all of it, and doing so again for every record.

Let the details view model narrow the preview to the lines containing a text the user types, ignoring case. Report how many lines match, and offer a way to clear the text. The text should stay in force when another record is selected. With no text entered, the preview must behave exactly as it does today.

The preview has a single mode today. When the selected record has content, the getter assigns SelectedRecord.ElementContent to the document unchanged and returns that document. When there is no record, or its content is null or empty, it returns null. Nothing between the record and the editor lets the user say which part of the content is of interest, so a long piece of markup or script always arrives in full.

That is awkward for what a details pane is for. Someone looking at a log record usually wants to know whether the content mentions a certain class name, address or keyword, and to see the lines where it does. At present they must read the whole text, then start over on the next record. The need follows directly from that one assignment.

I want a text on the view model that narrows the preview by line. While it is empty, the assignment receives ElementContent untouched, the same string as now. While it is set, the assignment receives only the lines that contain it, joined with Environment.NewLine. Because the default is an empty string, nothing changes for anyone who never sets it.

The other design I considered is search with next and previous navigation over the full text. That needs caret and selection handling in the editor control, which belongs in the view, whereas this class only supplies a document. Narrowing the text fits the existing arrangement: the editor already shows whatever TextPreviewDocument returns, so a changed result needs no new contract between the two. The cost is that surrounding lines disappear while the filter is active, which is why clearing it has to be easy.

The matching itself is a walk over the content with StringReader. Its ReadLine accepts a line feed, a carriage return, or the pair, and content captured from web traffic may well use any of them. Splitting on Environment.NewLine would treat a text with bare line feeds as one single line on Windows, and the filter would then show everything or nothing. Each line is tested with IndexOf and StringComparison.OrdinalIgnoreCase, since tag and attribute names appear in either case and culture rules have no place in markup.

Take a record whose content is three lines, a div opening tag with id "ad", a paragraph, and the closing div tag. Today the document holds all three, and there is no way to ask for fewer. With the filter set to "DIV", the document holds the opening and closing div lines, and the count is 2. With the filter empty, the document again holds the full content, and the count is 0 because no filtering takes place.

Now take the same content with the filter "img". No line contains it, so joining the empty list gives an empty string, and the getter returns the document with no text in it. I deliberately do not return null there. Null keeps its present meaning, that there is nothing to preview at all, while an empty document together with a count of 0 means the content exists but nothing in it matched.

The count is a separate read-only property because an empty editor alone is ambiguous. It applies the same content test as the document getter, so I move that test into a small HasPreviewContent property used by both. The getter's condition is the exact equivalent of what stands there now: a null record or null or empty content still leads to null. The count returns 0 in those cases and never touches a missing record.

Notification needs care. TextPreviewDocument has no setter, and the handler for a new record raises the change for it explicitly so that the bound editor reads it again. The filter setter needs the same effect, and the count has to be announced at the same moments. I gather both notifications in RefreshTextPreview and call it from the handler and from the setter, so the two cannot drift apart. The comment explaining why the notification is needed moves there and now covers both properties.

The filter survives a change of record on purpose. Someone stepping through records in search of one string should not have to type it again for each. The risk is a forgotten filter making a new record look empty; the visible filter text, the count and the clear command are the answer to that. The clear command goes through the public property instead of the field, so a bound text box empties as well and the preview refreshes by the same path as typing.

The setter turns null into an empty string, which lets the rest of the code test Length without a null check. It also returns early when the value has not changed, so clearing an already empty filter does not reassign the document for no reason. I do not trim the text: a filter with a leading space can be a meaningful search in markup, and silently altering what the user typed would make the result harder to explain.

On cost, a change of filter scans the content once for the document and once more if the count is bound. I accept the second pass. Keeping the result between the two reads would mean deciding when it becomes stale, for the record as well as for the filter, and a linear scan of one record's content is probably small beside the editor laying out the text. If it proves slow on very large content, a short delay on the view's binding would be the first thing to try.

The rest of the program should be unaffected. The view's code-behind casts its DataContext to GeneralFilteringLogDetailsViewModel, and that type keeps its name, as does TextPreviewDocument with its type. The view still has to gain a text box, a count label and a clear button bound to the new members before a user sees any of this; until then the filter stays empty and the preview reads as it does now.

A test should pin down that an empty filter yields ElementContent character for character, including its own line endings, and that a set filter keeps matching lines in their order regardless of case. It should cover content with bare line feeds, a filter with no match giving an empty document and not null, and a missing record giving null and a count of 0. It should also check that setting the filter raises changes for the filter, the document and the count, that setting the same value again raises none, and that the filter is still in force after another record is selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 using Sollenix.UI;
 using Sollenix.UI.Command;
@@ -35,6 +36,11 @@
         private ICommand m_ViewOriginalCertificateCommand;
 
         /// <summary>
+        /// Command to clear the text preview filter
+        /// </summary>
+        private ICommand m_ClearTextPreviewFilterCommand;
+
+        /// <summary>
         /// Action to show adding rule dialog
         /// </summary>
         private readonly Action<bool> m_ShowAddingRuleDialogAction;
@@ -53,6 +59,11 @@
         /// AvalonEdit document for text preview
         /// </summary>
         private TextDocument m_TextPreviewDocument;
+
+        /// <summary>
+        /// Text that a preview line must contain to be shown, empty to show the whole content
+        /// </summary>
+        private string m_TextPreviewFilter = String.Empty;
 
         /// <summary>
         /// Class constructor
@@ -86,9 +97,8 @@
                 return;
             }
 
-            // TextPreviewDocument has no setter, so this notification is the only thing that makes
-            // the bound editor read it again for the new record.
-            OnPropertyChanged(nameof(TextPreviewDocument));
+            // The filter is kept, so the new record is narrowed by the same text.
+            RefreshTextPreview();
         }
 
         /// <summary>
@@ -110,6 +120,11 @@
         /// Command to view original certificate
         /// </summary>
         public ICommand ViewOriginalCertificateCommand => m_ViewOriginalCertificateCommand ?? (m_ViewOriginalCertificateCommand = new DelegateCommand(ViewOriginalCertificate));
+
+        /// <summary>
+        /// Command to clear the text preview filter
+        /// </summary>
+        public ICommand ClearTextPreviewFilterCommand => m_ClearTextPreviewFilterCommand ?? (m_ClearTextPreviewFilterCommand = new DelegateCommand(ClearTextPreviewFilter));
 
 
         /// <summary>
@@ -149,6 +164,95 @@
         }
 
         /// <summary>
+        /// ClearTextPreviewFilter Command callback
+        /// </summary>
+        private void ClearTextPreviewFilter()
+        {
+            // Going through the property also empties the bound filter box.
+            TextPreviewFilter = String.Empty;
+        }
+
+        /// <summary>
+        /// Makes the bound view read the text preview and its matching line count again
+        /// </summary>
+        private void RefreshTextPreview()
+        {
+            // Neither property has a setter, so these notifications are the only thing that makes
+            // the bound view read them again.
+            OnPropertyChanged(nameof(TextPreviewDocument));
+            OnPropertyChanged(nameof(TextPreviewMatchingLineCount));
+        }
+
+        /// <summary>
+        /// Gets the content lines of the selected record that contain the filter text
+        /// </summary>
+        /// <returns>Matching lines in their original order, without line endings</returns>
+        private List<string> GetMatchingPreviewLines()
+        {
+            var matchingLines = new List<string>();
+
+            // The reader accepts every kind of line ending, whatever the content was written with.
+            using (var reader = new StringReader(SelectedRecord.ElementContent))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.IndexOf(m_TextPreviewFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matchingLines.Add(line);
+                    }
+                }
+            }
+
+            return matchingLines;
+        }
+
+        /// <summary>
+        /// Gets whether the selected record has content to preview
+        /// </summary>
+        private bool HasPreviewContent => SelectedRecord != null && !String.IsNullOrEmpty(SelectedRecord.ElementContent);
+
+        /// <summary>
+        /// Gets or sets the text that a preview line must contain to be shown, ignoring case.
+        /// An empty text shows the whole content.
+        /// </summary>
+        public string TextPreviewFilter
+        {
+            get
+            {
+                return m_TextPreviewFilter;
+            }
+            set
+            {
+                string filter = value ?? String.Empty;
+                if (m_TextPreviewFilter == filter)
+                {
+                    return;
+                }
+
+                m_TextPreviewFilter = filter;
+                OnPropertyChanged(nameof(TextPreviewFilter));
+                RefreshTextPreview();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of content lines that match the filter, 0 when no filter is set
+        /// </summary>
+        public int TextPreviewMatchingLineCount
+        {
+            get
+            {
+                if (!HasPreviewContent || m_TextPreviewFilter.Length == 0)
+                {
+                    return 0;
+                }
+
+                return GetMatchingPreviewLines().Count;
+            }
+        }
+
+        /// <summary>
         /// Gets text preview document
         /// </summary>
         public TextDocument TextPreviewDocument
@@ -157,7 +261,7 @@
             {
                 // With no record or no content the editor gets null and shows nothing. The cached
                 // document keeps its old text but is not returned.
-                if (SelectedRecord == null || String.IsNullOrEmpty(SelectedRecord.ElementContent))
+                if (!HasPreviewContent)
                 {
                     return null;
                 }
@@ -170,7 +274,10 @@
                 }
 
                 // The text is reassigned on every read, so each binding read replaces the content.
-                m_TextPreviewDocument.Text = SelectedRecord.ElementContent;
+                // A filter that matches no line leaves the document empty.
+                m_TextPreviewDocument.Text = m_TextPreviewFilter.Length == 0
+                    ? SelectedRecord.ElementContent
+                    : String.Join(Environment.NewLine, GetMatchingPreviewLines());
                 return m_TextPreviewDocument;
             }
         }
